When loading finishes quickly, the loading overlay only flickers. A hide request that arrives while the panel is still fading in turns the fade around straight away, and one that arrives just after the fade-in starts fading out at once. Players see a flash and cannot read anything on the panel. Scene authors should be able to set, per overlay, a minimum time that the panel stays fully opaque before it fades out, including when it starts out visible. Overlays that leave this unset must behave exactly as they do now.

The overlay has no notion of how long it has been on screen. The public Hide passes 0f to the private overload, and that overload starts a TweenAlpha towards 0 with whatever delay it was given. The only built-in pause is m_startFadeOutDelay, which Awake hands over for a panel that starts out opaque. Once a scene calls Show and later Hide itself, the visible time is simply the gap between the two calls, however short.

There are really two cases. If Hide comes after the fade-in has finished, a longer delay on the fade-out tween is enough. If it comes during the fade-in, a delay is the wrong tool: TweenAlpha.Begin is called on the same panel object, so it probably takes over the running tween, and the panel would then sit half transparent for the length of the delay. In that case I want the fade-in to run to its end first, and only then start the hold and the fade-out.

So I need to know two things: whether a fade-in is running, and since when the panel has been opaque. For the first I keep the current fade in an EFade field, set by Show and Hide and reset when a tween finishes. For the second I store a timestamp when the fade-in finishes, and also in Awake when the panel's alpha is already 1. The timestamp starts at negative infinity, so a Hide on a panel that was never opaque computes a remainder of negative infinity and keeps its own delay.

The option is a public m_minVisibleTime in seconds, next to the other timing fields, with 0 as its default. Every new effect on timing is guarded by a check that it is above 0. With the default, the public Hide goes straight to Hide(0f), the delay is left alone, and no hide is ever remembered for later. That matters because several screens call Show and Hide and subscribe to the finish events, and they should notice nothing until someone fills in the field.

Take the default m_fadeDuration of 1 and a minimum of 2, with Show called at second 0 and Hide at 0.3. Under the present lines the tween to 0 begins at 0.3 and ends around 1.3, and the panel never becomes opaque. With the new lines the request is remembered, the fade-in ends around 1, the remainder is the full 2 seconds, the fade-out begins around 3 and the panel is gone around 4. If Hide comes at 1.5 instead, the present fade-out runs from 1.5 to 2.5. The new one finds 0.5 seconds already spent, waits the other 1.5, and also runs from about 3 to 4.

The startup path goes through the private overload directly, so the minimum belongs there as well. I take the larger of the requested delay and the remaining time and do not add them up. With a start delay of 0.5 and a minimum of 2, the opaque panel fades after 2 seconds; with a minimum of 0.2 the 0.5 still wins. Adding them would make the two settings depend on each other in a way nobody would guess from the inspector. The comment in Awake that mentions only m_startFadeOutDelay has to say this too.

Order matters in OnTweenFinished. The fade state and the timestamp have to be settled before me_onFinishFadeIn is raised, so that a listener calling Hide from it gets the hold rather than being taken for a call during the fade-in. The remembered request is checked after the event. If the listener called Show, that clears the request and the newer call wins; if it called Hide, the private overload clears it as well, so the fade-out is not started twice.

Two effects are noticeable once the option is set. A Hide during the fade-in no longer swallows me_onFinishFadeIn, because the fade now completes. And m_isLoading, which reflects the enabled flag, stays true through the hold, because Hide sets enabled before its delayed tween runs. When a hide was remembered, the flag drops and comes back within the same callback, so the notices that test m_isLoading probably never act in between. Input returns only after a fade-out, so it stays blocked for the longer time too, which is right while an opaque panel covers the screen.

I measure with Time.realtimeSinceStartup rather than Time.time, since a loading screen may well be up while the time scale is zero, and a hold measured in game time would then never shrink. Another option is a coroutine that waits and then calls Hide, but it would need cancelling on every Show and would duplicate the delay that the tween already offers.

A test should pin down Hide during the fade-in, Hide part-way through the hold, a second Hide while the first is waiting, which should not push the end back, and Show after a remembered Hide, which should leave the panel up. It should also run the first case with the option at 0 and expect the immediate turnaround. What still has to be checked in the running game is that the tween library accepts a new tween started from inside its own finish callback; it probably does.

@@ -26,12 +26,22 @@
 
 		public Single m_startFadeOutDelay = 0.5f;
 		public Single m_fadeDuration = 1f;
+		/// <summary>
+		/// Minimum time in seconds that the panel stays fully opaque before it fades out. Zero turns
+		/// this off, so that a hide always takes effect at once.
+		/// </summary>
+		public Single m_minVisibleTime = 0f;
 		public event Action me_onFinishFadeIn;
 		public event Action me_onFinishFadeOut;
 		private TweenAlpha _tweenAlpha;
 		private UICamera _cachCamera;
 		private LayerMask _cachEventMask;
 		private UICamera _blockedCamera;
+		private EFade _fade = EFade.NONE;
+		// Real time at which the panel last became opaque. Negative infinity means never.
+		private Single _opaqueSince = Single.NegativeInfinity;
+		// Set when a hide has to wait for the running fade-in.
+		private Boolean _hideRequested;
 
 		private void Awake() {
 			// A cached mask of zero means there is nothing to restore after fading out.
@@ -44,9 +54,13 @@
 				_cachEventMask = _cachCamera.eventReceiverMask;
 				_cachCamera.eventReceiverMask = 0;
 			}
-			// Without manual hide, an opaque panel fades out after m_startFadeOutDelay. A
-			// transparent one is forced to alpha 0 and the component is disabled, so m_isLoading
-			// reads false.
+			// A panel that starts opaque has its minimum visible time counted from here.
+			if (m_loadingPanel.alpha == 1) {
+				_opaqueSince = Time.realtimeSinceStartup;
+			}
+			// Without manual hide, an opaque panel fades out after m_startFadeOutDelay, or after
+			// m_minVisibleTime if that is longer. A transparent one is forced to alpha 0 and the
+			// component is disabled, so m_isLoading reads false.
 			if (!m_manualHide) {
 				if (m_showOnStart || m_loadingPanel.alpha == 1) {
 					Hide(m_startFadeOutDelay);
@@ -62,6 +76,8 @@
 			Show(0f);
 		}
 		private void Show(Single delay) {
+			_fade = EFade.FADE_IN;
+			_hideRequested = false;
 			enabled = true;
 			_tweenAlpha = TweenAlpha.Begin(m_loadingPanel.gameObject, m_fadeDuration, 1);
 			_tweenAlpha.delay = delay;
@@ -78,10 +94,31 @@
 			blockCamera.eventReceiverMask = 0;
 		}
 
+		/// <summary>
+		/// Seconds the opaque panel still has to stay. Zero or less once the minimum time is over, or
+		/// if the panel has never been opaque.
+		/// </summary>
+		private Single GetRemainingVisibleTime() {
+			return m_minVisibleTime - (Time.realtimeSinceStartup - _opaqueSince);
+		}
+
+		/// <summary>
+		/// Fades the panel out. With m_minVisibleTime set, a call during the fade-in lets that fade
+		/// finish first, and the panel then stays opaque for the minimum time.
+		/// </summary>
 		public void Hide() {
+			if (m_minVisibleTime > 0 && _fade == EFade.FADE_IN) {
+				_hideRequested = true;
+				return;
+			}
 			Hide(0f);
 		}
 		private void Hide(Single delay) {
+			_fade = EFade.FADE_OUT;
+			_hideRequested = false;
+			if (m_minVisibleTime > 0) {
+				delay = Mathf.Max(delay, GetRemainingVisibleTime());
+			}
 			enabled = true;
 			_tweenAlpha = TweenAlpha.Begin(m_loadingPanel.gameObject, m_fadeDuration, 0);
 			_tweenAlpha.delay = delay;
@@ -89,14 +126,21 @@
 		}
 
 		/// <summary>
-		/// Either fade ends the loading state, but input is given back only after a fade-out.
+		/// Either fade ends the loading state, but input is given back only after a fade-out. A hide
+		/// that waited for the fade-in starts here and sets the loading state again.
 		/// </summary>
 		private void OnTweenFinished(UITweener tweener) {
 			enabled = false;
+			_fade = EFade.NONE;
 			TweenAlpha tweenAlpha = tweener as TweenAlpha;
 			if (Mathf.Approximately(tweenAlpha.to, 1)) { // Is fade in
+				_opaqueSince = Time.realtimeSinceStartup;
 				if (me_onFinishFadeIn != null) {
 					me_onFinishFadeIn();
+				}
+				// A listener that called Show or Hide has already cleared the request.
+				if (_hideRequested) {
+					Hide(0f);
 				}
 			}
 			else if (Mathf.Approximately(tweenAlpha.to, 0)) { // Is fade out
